Once jobs are in the conversion queue, the only way to get the machine back for a while is to cancel them and lose their place. The queue should be able to be paused and resumed. A pause lets the output under way finish and be recorded, then holds everything after it, including jobs added meanwhile. Callers need to see whether the queue is paused, see whether it has actually come to rest, and be told when either changes. Cancelling the job whose turn it is must still end it during a pause. A paused queue with unfinished jobs still counts as busy.

The queue has one direction today. `Enqueue` counts the job, saves it and chains `RunAsync` onto `_last` with `ContinueWith`, so each job starts as soon as the one before it ends. Inside a job, the loop over `groups` looks at one thing before each output, namely whether the job's own token is cancelled. Nothing lets a caller say "not now": a job either runs through or is cancelled.

Cancelling is a poor stand-in for waiting. It applies to one job at a time, and it breaks out of the loop for good, so the remaining outputs of that job are not made. Someone who wants the processor free for half an hour has to cancel every job and set them all up again. The journal already receives a save after each output, so the gap between two outputs is a natural place to stop without losing work.

I hold the queue between outputs and do not interrupt one in progress. The call to `ConvertAsync` takes sources, preset, names taken and a token, and the token is the only handle on it while it runs. Suspending an engine halfway would need support from every converter, and cancelling the output only to start it again later would throw away work already done. Finishing the current output and then stopping is predictable, and its result is recorded and saved as usual.

An alternative the code suggests is to hold back at the chain, by making `_last` include a task that completes on resume. That would only stop whole jobs. A single job with two hundred separate sources would carry on through all of them after the user pressed pause, which is exactly the case where pausing matters most. So the check belongs in the loop, with one more wait before `job.Begin`, so that a job whose turn arrives during a pause is normally not announced as begun while it is standing still.

The state is a nullable `TaskCompletionSource` called `_pause`: null means running, and a value means paused and is also the thing to wait on. That avoids a separate flag that could disagree with the wait handle. `Pause` does nothing when one exists already, and `Resume` takes it out under the lock, completes it outside the lock, and does nothing when there is none. Pressing either twice is therefore harmless and raises no extra notification.

Because the current output is finished first, "paused" and "stopped" are different moments, and a caller needs both. `IsPaused` answers whether a pause was asked for. `IsAtRest` also requires that `_converting` is false, so it turns true only when the output under way has ended. `PauseChanged` is raised for either change, on whichever thread caused it, which a view has to take into account when it handles the event.

Checking for a pause and marking an output as under way have to be one step. If the loop saw no pause, then `Pause` ran, and only afterwards `_converting` became true, `IsAtRest` could report rest just as a conversion was starting. `TryStartOutput` does both under `_lock`, the same lock `Pause` takes. If it loses the race it returns false, and `StartOutputAsync` goes back to waiting.

Take a preset that does not combine sources and a job with `a.png`, `b.png` and `c.png`. That gives three groups. Under the present lines, nothing a caller can do while `a.png` converts leaves `b.png` for later: the loop records the first, saves, and moves straight on to the second and then the third. Under the new lines, a `Pause` during `a.png` makes `IsPaused` true at once while `IsAtRest` stays false. When `a.png` is recorded and saved, `EndOutput` clears `_converting`, `IsAtRest` becomes true and `PauseChanged` fires again. `b.png` starts only after `Resume`.

If the same job is cancelled while it is held before `b.png`, the wait has to give way. `WaitWhilePausedAsync` passes the job's token to `WaitAsync`, so cancelling ends the wait, `StartOutputAsync` returns false and the loop breaks, just as the present check breaks it. The early wait before `Begin` also gives way, and such a job still goes through `Begin` and `Save` before the loop stops it, which is the sequence a job cancelled before its turn follows today.

Threads need care in both directions. Without `RunContinuationsAsynchronously`, completing the source could run the next conversion inside the call to `Resume`, quite possibly on the interface thread. Cancellation has a similar trap, since the rest of the job could continue inside the call that cancelled it, so the catch block yields first. Both leave the work on the thread pool, where `TaskScheduler.Default` starts it.

One limit remains. A job that is cancelled while it stands behind a held one does not end until the held one has ended, because the chain runs strictly in order. That is already how a cancelled job behind a long one behaves, but a pause can make the wait longer. Changing it would mean replacing the chain with an explicit list, which is a different piece of work, so I promise only that the job whose turn it is reacts to cancellation.

`IsBusy` keeps its meaning of jobs that have not ended, and I state that in its comment. The memory trimmer reads it and also listens for finished jobs; with a held job it goes on seeing a busy queue, which is right, since work is still pending. Anyone who wants to know whether a conversion is really running during a pause can ask `IsAtRest`. `Enqueue` keeps its signature, so the conversion service calls it as before, and with no pause requested every wait completes immediately.

`EndOutput` sits in a `finally` around the body of the loop. The body can be left by the `break` when `ConvertAsync` returns null for a cancelled output, and it can be left by an exception, for example from a save. In either case `_converting` must not stay set, or the queue would not report rest again until a later output had ended. Putting it after `Save` also means that when a listener hears the queue is at rest, the journal has already been given the last output.

A test should use a converter that blocks until told to go on. It should pause during the first of two outputs, check that rest is reported only after that output is recorded and that the second has not started, then resume and see both done. Further cases are a job enqueued while paused, which must not begin until the resume, cancellation of a held job, which must end without one, and repeated calls to `Pause` and `Resume`, which must raise a single notification each. The pause itself lives in memory only, so a new queue always starts out running.

@@ -8,25 +8,83 @@
 
 /// <summary>
 /// Runs conversion jobs one at a time in the background, choosing each output's converter and
-/// name, and writes every step of a job to the journal.
+/// name, and writes every step of a job to the journal. It can be paused, which holds it between
+/// two outputs.
 /// </summary>
 public sealed class JobQueue(ConverterCatalog catalog, IJobJournal journal, ILocalizer loc)
 {
     private readonly Lock _lock = new();
     private Task _last = Task.CompletedTask;
     private int _waiting;
-
+    // Both are guarded by the lock. The pause is there only while paused; resuming completes it.
+    private TaskCompletionSource? _pause;
+    private bool _converting;
+
+    /// <summary>Whether any job has yet to end; jobs held back by a pause count too.</summary>
     public bool IsBusy => Volatile.Read(ref _waiting) > 0;
+
+    /// <summary>Whether a pause was asked for; an output already under way is still finished.</summary>
+    public bool IsPaused
+    {
+        get
+        {
+            lock (_lock)
+                return _pause is not null;
+        }
+    }
+
+    /// <summary>Whether the queue is paused and no output is under way any more.</summary>
+    public bool IsAtRest
+    {
+        get
+        {
+            lock (_lock)
+                return _pause is not null && !_converting;
+        }
+    }
+
+    /// <summary>
+    /// Raised when <see cref="IsPaused"/> or <see cref="IsAtRest"/> has changed, on the thread
+    /// that changed it.
+    /// </summary>
+    public event EventHandler? PauseChanged;
 
     /// <summary>Raised on the queue's thread when a job has ended.</summary>
     public event EventHandler<ConversionJob>? JobFinished;
 
+    /// <summary>Adds a job behind the others; during a pause it waits for the queue to resume.</summary>
     public void Enqueue(ConversionJob job)
     {
         Interlocked.Increment(ref _waiting);
         Save(job);
         lock (_lock)
             _last = _last.ContinueWith(_ => RunAsync(job), TaskScheduler.Default).Unwrap();
+    }
+
+    /// <summary>Holds the queue before its next output; one already under way is finished.</summary>
+    public void Pause()
+    {
+        lock (_lock)
+        {
+            if (_pause is not null) return;
+            // Jobs must not go on inside the call that resumes the queue.
+            _pause = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        PauseChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Lets a paused queue go on where it stopped.</summary>
+    public void Resume()
+    {
+        TaskCompletionSource? pause;
+        lock (_lock)
+        {
+            pause = _pause;
+            _pause = null;
+        }
+        if (pause is null) return;
+        pause.SetResult();
+        PauseChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private async Task RunAsync(ConversionJob job)
@@ -36,18 +94,26 @@
             var groups = job.Preset.CombinesSources
                 ? [job.Sources]
                 : job.Sources.Select(source => (IReadOnlyList<string>)[source]).ToList();
+            await WaitWhilePausedAsync(job.CancellationToken);
             job.Begin(groups.Count);
             Save(job);
             // Outputs made by this job and its own sources are never written over.
             var taken = new HashSet<string>(job.Sources.Select(Path.GetFullPath), StringComparer.Ordinal);
             foreach (var group in groups)
             {
-                if (job.CancellationToken.IsCancellationRequested) break;
-                job.Converting(group[0]);
-                var files = await ConvertAsync(group, job.Preset, taken, job.CancellationToken);
-                if (files is null) break;
-                job.Record(files);
-                Save(job);
+                if (!await StartOutputAsync(job.CancellationToken)) break;
+                try
+                {
+                    job.Converting(group[0]);
+                    var files = await ConvertAsync(group, job.Preset, taken, job.CancellationToken);
+                    if (files is null) break;
+                    job.Record(files);
+                    Save(job);
+                }
+                finally
+                {
+                    EndOutput();
+                }
             }
         }
         finally
@@ -58,6 +124,57 @@
             JobFinished?.Invoke(this, job);
             job.Complete();
         }
+    }
+
+    /// <summary>Waits until an output may start and marks it as under way; false when cancelled.</summary>
+    private async Task<bool> StartOutputAsync(CancellationToken cancellationToken)
+    {
+        do
+        {
+            await WaitWhilePausedAsync(cancellationToken);
+            if (cancellationToken.IsCancellationRequested) return false;
+        }
+        while (!TryStartOutput());
+        return true;
+    }
+
+    /// <summary>Returns when the present pause, if any, is over or the job is cancelled.</summary>
+    private async Task WaitWhilePausedAsync(CancellationToken cancellationToken)
+    {
+        Task resumed;
+        lock (_lock)
+            resumed = _pause?.Task ?? Task.CompletedTask;
+        try
+        {
+            await resumed.WaitAsync(cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancelled job ends without waiting, but not inside the call that cancelled it.
+            await Task.Yield();
+        }
+    }
+
+    private bool TryStartOutput()
+    {
+        lock (_lock)
+        {
+            if (_pause is not null) return false;
+            _converting = true;
+            return true;
+        }
+    }
+
+    private void EndOutput()
+    {
+        bool atRest;
+        lock (_lock)
+        {
+            _converting = false;
+            atRest = _pause is not null;
+        }
+        if (atRest)
+            PauseChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>One output from its sources; null when cancelled, which leaves them pending.</summary>
